The debounce algorithm collection does not require short names to be unique, yet looking something up or assigning by short name only ever reaches the first match. Code that works with several entries sharing one name has to scan and splice the collection itself.

The collection class should let callers read every entry with a given short name, in collection order, and exchange that whole set for another in one step. The new entries should take the place of the first old one, or go to the end if there was none. Giving no entries simply removes the set. The existing indexer must behave as it does today.

The collection is addressed by short name, but nothing in it makes short names unique. The getter of the string indexer walks the items and returns the first one whose ShortName equals the argument, and its comment says openly that several items may share a name. The setter's comment says the same about writing: only the first match is replaced or removed. AddNew takes a short name without any word on what happens if it is already taken. So the class admits groups of items with equal names, but offers no way to handle such a group as a unit.

That matters for anyone who has to process or update all entries under one name. Today they must loop over the collection, compare ShortName themselves, and keep their own indexes right while items move during removal. That last part is easy to get wrong, because after a removal the next item sits at the index just handled. The knowledge of how names are matched also belongs in the collection and not in every caller.

I want two operations that mirror the indexer's two halves: one that reads the whole group and one that replaces it. GetAllByShortName is the plural of the getter, and ReplaceAllByShortName is the plural of the setter. An empty sequence passed to the second removes the group, much as assigning null through the indexer removes a single item, so a separate removal member would add surface without adding ability.

The obvious alternative is to change the indexer so that assignment touches every match. I reject it, because callers who rely on first-match behaviour would silently lose items. Enforcing unique names in Add or AddNew is no better: it would refuse contents that the class accepts today. Additional members leave all of that alone.

Both operations need to find the next match from a given position, so I introduce a private IndexOfShortName that takes a start index and returns -1 when nothing is left. The getter can use it too, with start 0, and then returns either the item at that index or null. The comparison remains the plain == on strings, so matching is still ordinal and case-sensitive, and a null argument still only matches an item whose ShortName is null. The setter keeps its own loop, which already starts at 0 and uses the same comparison; restructuring it would alter the look of the write path for no gain in behaviour. Only its comment gains a pointer to the group operation.

Take a collection with the short names Counter, Timer, Counter at indexes 0, 1 and 2. Under the present getter, asking for Counter gives the item at index 0, and the one at index 2 cannot be reached by name at all. Under the new lines the getter still gives the item at index 0, because the search from 0 stops there. GetAllByShortName gives the items at 0 and 2 in that order, and asking it for Alarm gives an empty list, never null.

Now replace Counter in that same collection with two items X and Y. The first match is at 0, so that becomes the insert position. Removing index 0 leaves Timer, Counter; searching again from 0 finds index 1, and removing that leaves only Timer. X then goes in at 0 and Y at 1, which gives X, Y, Timer. The position stays valid throughout, since nothing in front of the first match is ever removed. If the name were Alarm instead, the position would be Count, which is 3, and X and Y would follow the existing three items.

The source of the replacements needs care. A natural use is to read the group, drop one entry and write the rest back, or to pass a lazy query over the collection itself. Enumerating that while removing items would either fail or see a half-changed collection. I therefore copy the sequence into a list before the first removal. This also means that a null sequence fails in the list constructor while the collection is still untouched. The list returned by GetAllByShortName is likewise a copy, so a caller may change the collection while looping over it.

Putting the new items in goes through this class's own Insert, not the base one, so each gets the collection as its ParentElement, including an item that was just removed and comes straight back. A null entry inside the sequence fails as it does in Insert itself, at the parent assignment after base.Insert has run, and by then the old group is gone. I document that entries must not be null and do not invent a second policy here. Nor do I check that the replacements carry the given short name. Removed items keep whatever parent RemoveAt leaves them with; whether the base class clears it still has to be checked, but I do not want this operation to decide it alone.

The documentation has to say plainly which members see one match and which see all. A remark on the class covers that, and the shortName parameter of AddNew now states that a name already in use is accepted and simply yields another match. This is a description of what AddNew already does, not a new rule.

On compatibility, DiagnosticCommonPropsConditional creates the collection with itself as parent, and that constructor is not affected. The new members live on the class only. IDiagnosticDebounceAlgorithmPropsCollection is declared elsewhere and I leave it alone, so code that holds the interface type needs the class type to use them. Extending the interface is a sensible follow-up, but it would oblige any other implementer, so it deserves its own decision.

Tests should pin the Counter, Timer, Counter example for reading and replacing, including the final order and the ParentElement of X and Y. They should also cover an unknown name, which reads as empty and appends on replacement, an empty replacement that leaves only Timer, and two adjacent matches, which is the case where searching on from index + 1 after a removal would skip one. Feeding a filtered view of the collection back into the replacement guards the copy. Finally, the getter should still return the first match, and null when there is none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// A collection of <see cref = "IDiagnosticDebounceAlgorithmProps"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Short names need not be unique. The ShortName indexer works on the first match only, while
+	/// GetAllByShortName and ReplaceAllByShortName work on every match.
+	/// </remarks>
 	public class DiagnosticDebounceAlgorithmPropsCollection : torneTec.DomainClasses.Autosar.Foundation.Implementation.AutosarObjectCollection<IDiagnosticDebounceAlgorithmProps>, IDiagnosticDebounceAlgorithmPropsCollection
 	{
 		/// <summary>
@@ -30,22 +35,15 @@
 		{
 			get
 			{
-				foreach (var item in this)
-				{
-					// Matching uses ordinal string equality, and when several items share a short
-					// name only the first is returned.
-					if (item.ShortName == shortName)
-					{
-						return item;
-					}
-				}
-
-				return null;
+				// When several items share a short name only the first is returned.
+				int index = IndexOfShortName(shortName, 0);
+				return index >= 0 ? this[index] : null;
 			}
 
 			set
 			{
-				// Only the first item with a matching short name is replaced or removed.
+				// Only the first item with a matching short name is replaced or removed;
+				// ReplaceAllByShortName handles all of them.
 				for (int i = 0; i < Count; i++)
 				{
 					if (this[i].ShortName == shortName)
@@ -89,7 +87,8 @@
 		/// <summary>
 		/// Adds a new <see cref = "DiagnosticDebounceAlgorithmProps"/> object to the collection.
 		/// </summary>
-		/// <param name = "shortName"> The ShortName for the new object.</param>
+		/// <param name = "shortName"> The ShortName for the new object. A name that is already in use
+		/// is accepted and yields a further item with that name.</param>
 		public IDiagnosticDebounceAlgorithmProps AddNew(string shortName = null)
 		{
 			// The item is added before the short name is set, so the collection's hooks see it
@@ -116,11 +115,71 @@
 		}
 
 		/// <summary>
+		/// Gets all <see cref = "IDiagnosticDebounceAlgorithmProps"/> objects with the given ShortName.
+		/// </summary>
+		/// <param name = "shortName">The ShortName of the wanted items.</param>
+		/// <returns>A new list with the matches in collection order, empty if there are none.</returns>
+		public IList<IDiagnosticDebounceAlgorithmProps> GetAllByShortName(string shortName)
+		{
+			var matches = new List<IDiagnosticDebounceAlgorithmProps>();
+			for (int i = IndexOfShortName(shortName, 0); i >= 0; i = IndexOfShortName(shortName, i + 1))
+			{
+				matches.Add(this[i]);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Replaces all objects with the given ShortName by the given items. The new items are placed
+		/// where the first match was, or at the end if there was no match.
+		/// </summary>
+		/// <param name = "shortName">The ShortName of the items to replace.</param>
+		/// <param name = "items">The new items, none of them null. An empty sequence only removes the matches.</param>
+		public void ReplaceAllByShortName(string shortName, IEnumerable<IDiagnosticDebounceAlgorithmProps> items)
+		{
+			// Copied before anything is removed, since the sequence may read from this collection.
+			var replacements = new List<IDiagnosticDebounceAlgorithmProps>(items);
+
+			int index = IndexOfShortName(shortName, 0);
+			int position = index >= 0 ? index : Count;
+			while (index >= 0)
+			{
+				RemoveAt(index);
+				// The following items have moved up, so the search continues at the same index.
+				index = IndexOfShortName(shortName, index);
+			}
+
+			foreach (var item in replacements)
+			{
+				Insert(position, item);
+				position++;
+			}
+		}
+
+		/// <summary>
 		/// Sorts the collection according to the ShortName property of its objects.
 		/// </summary>
 		void ISortableCollection.Sort()
 		{
 			base.Sort();
 		}
+
+		/// <summary>
+		/// Gets the index of the first item with the given ShortName at or after startIndex, or -1.
+		/// </summary>
+		private int IndexOfShortName(string shortName, int startIndex)
+		{
+			for (int i = startIndex; i < Count; i++)
+			{
+				// Matching uses ordinal string equality.
+				if (this[i].ShortName == shortName)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
